Changing which two edges an equal constraint refers to has no visible effect once the command has executed: an in-place update still works on the constraint made for the earlier pair. The update should make the newly chosen edges equal and report a full geometry change.

ExecuteInternal builds an IwCreateSketchEqualConstraintSKO from Edge0_ID and Edge1_ID and runs it on the sketch. UpdateInPlace then only calls Update on that same object and passes it nothing but the sketch, so edge IDs assigned after execution never reach it. CanUpdateInPlace nevertheless always answers true, so the framework is told that an in-place update is enough. The IDs sit in plain, writable fields, and a caller that changes them probably expects the constraint to follow.

I could make CanUpdateInPlace return false when the edges differ, but what its caller does then is decided elsewhere, and I would have to check that it falls back to a rebuild. Doing the work in UpdateInPlace keeps the promise the command already makes. I remember the IDs used by the last successful execution, and when they differ from the current ones I run UndoInternal followed by ExecuteInternal. That path returns GeomOperationTypes.All, because a constraint is removed and another created, which matches what ExecuteInternal reports. When the edges are unchanged, the existing Update call and its narrower return value stay.

Take a command executed with edges 3 and 7, then set to 3 and 9. Today UpdateInPlace calls Update on the object built for 3 and 7 and returns ControlAndSubD | Geometry. Afterwards it withdraws that object, creates one for 3 and 9, and returns All. With 3 and 7 left alone, both versions just call Update. Swapping to 7 and 3 counts as a change, since the two IDs are passed as separate, ordered arguments.

A command that has not executed has no SKO, so the update must still do nothing to the sketch even if its IDs were changed. The remembered IDs are nullable and not serialized, since this command type is probably serialized and its stored form should not grow; a restored command without them keeps the plain Update path until it executes again. I still have to confirm that UndoInternal is safe while the command is being updated. A test should pin down the changed pair, the unchanged pair, the unexecuted case, and that an undo after a changed pair leaves neither constraint behind.

@@ -19,6 +19,11 @@
         private int m_id0;
         private int m_id1;
         private IwCreateSketchEqualConstraintSKO m_createSketchEqualConstraintSKO;
+        // Edge IDs of the last execution; null if they are not known.
+        [NonSerialized]
+        private int? m_executedId0;
+        [NonSerialized]
+        private int? m_executedId1;
         #endregion
 
         #region Properties
@@ -96,6 +101,8 @@
             // A new SKO is created on every execute, so redo rebuilds the constraint.
             m_createSketchEqualConstraintSKO = new IwCreateSketchEqualConstraintSKO(Edge0_ID, Edge1_ID);
             m_createSketchEqualConstraintSKO.ExecuteCommand(sketch);
+            m_executedId0 = Edge0_ID;
+            m_executedId1 = Edge1_ID;
             return new GeomCommandExecutionResult(GeomOperationTypes.All);
         }
         /// <summary>
@@ -103,8 +110,8 @@
         /// </summary>
         protected override bool CanUpdateInPlace()
         {
-            // In-place updating returns true even with no value to change; UpdateInPlace
-            // re-applies the existing SKO.
+            // Always true: UpdateInPlace re-applies the existing SKO, or rebuilds the
+            // constraint if the edge IDs have changed.
             return true;
         }
 
@@ -113,6 +120,15 @@
         /// </summary>
         protected override GeomOperationTypes UpdateInPlace()
         {
+            // The SKO was created with the executed edge IDs, so other edges need a new one.
+            bool edgesChanged = m_executedId0.HasValue &&
+                                (m_executedId0 != Edge0_ID || m_executedId1 != Edge1_ID);
+            if (m_createSketchEqualConstraintSKO != null && edgesChanged)
+            {
+                UndoInternal();
+                ExecuteInternal();
+                return GeomOperationTypes.All;
+            }
             // Does nothing if the command has not executed.
             m_createSketchEqualConstraintSKO?.Update(SketchExec.Sketch);
             return GeomOperationTypes.ControlAndSubD | GeomOperationTypes.Geometry;
